Setting a line width on a cell format, by size class or in points, also refreshes the owner and can turn an automatic line solid. Code that only restores stored formatting needs to record either kind of width without that, while the existing setters behave as before.

The two ways to give a format a width, the Unit and Length setters, both do three things: store width, call Invalidate, and raise bit 9 of flags. The middle step suits a change made by a user, because Invalidate tells the payload and, as I understand it, never leaves an Automatic pattern standing. It is wrong for code that only restores what a document holds. Color and style already have ApplyColor and ApplyStyle beside their setters, and the record reader uses both; width has no such counterpart. This matters because the XML writer asks IsAutoMode on at least one format before it writes, so a line that turns Solid while loading is probably saved differently.

I add ApplyUnit and ApplyLength, following the naming the flags comment already shows. Taking Invalidate out of the present setters is not an option, since the slide renderer calls Length and probably relies on the refresh. A boolean parameter on the setters would also work, but it would break with the Apply pairs. The four unit widths move into a private StoreUnit that Unit and ApplyUnit share, so the table exists once. Unit still stores, invalidates and then raises bit 9, in that order. Length stays as it is, and ApplyLength repeats its single conversion line.

Take a fresh format whose pattern code is 0, meaning Automatic. Unit(MeasureUnit.Medium) stores 25400 and raises bit 9, but the Invalidate between them should leave the pattern Solid. ApplyUnit(MeasureUnit.Medium) stores the same 25400 and raises the same bit, and the pattern code stays 0. ApplyLength rounds exactly as Length does, by adding 0.5 before the cast, so both give the same width for the same points.

A unit outside the four cases still leaves width alone and raises bit 9, in both the old and the new method. The comment on flags has to name the new methods as sources of bit 9. A test should pin that each Apply method gives the same width and HasSizeChange result as its setter, that IsAutoMode stays true afterwards, and that the plain setters still end up Solid.

@@ -23,7 +23,8 @@
     private int width;
     /// <summary>
     /// Bits 0-3 hold the pattern code, bits 4-7 the style code, bit 8 is set by Pattern, bit 9 by
-    /// Unit and Length, bit 10 by Color and ApplyColor, bit 11 by Style and ApplyStyle.
+    /// Unit, ApplyUnit, Length and ApplyLength, bit 10 by Color and ApplyColor, bit 11 by Style and
+    /// ApplyStyle.
     /// </summary>
     private int flags;
     /// <summary>
@@ -388,6 +389,18 @@
     }
     [System.Runtime.CompilerServices.SpecialName]
     public void Unit(MeasureUnit value) {
+        StoreUnit(value);
+        Invalidate();
+        flags |= 1 << 9;
+    }
+    /// <summary>
+    /// Same widths as the Unit setter but skips Invalidate, so an Automatic pattern stays Automatic.
+    /// </summary>
+    internal void ApplyUnit(MeasureUnit value) {
+        StoreUnit(value);
+        flags |= 1 << 9;
+    }
+    private void StoreUnit(MeasureUnit value) {
         switch (value)
         {
             case MeasureUnit.Hairline:
@@ -403,8 +416,6 @@
                 width = 38100;
                 break;
         }
-        Invalidate();
-        flags |= 1 << 9;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public double Length() {
@@ -416,6 +427,14 @@
         // truncating.
         width = (int)(value * AngleScale.EmuPerPoint + 0.5);
         Invalidate();
+        flags |= 1 << 9;
+    }
+    /// <summary>
+    /// Same rounding as the Length setter but skips Invalidate, so an Automatic pattern stays
+    /// Automatic.
+    /// </summary>
+    internal void ApplyLength(double value) {
+        width = (int)(value * AngleScale.EmuPerPoint + 0.5);
         flags |= 1 << 9;
     }
     [System.Runtime.CompilerServices.SpecialName]
